Markup that carries no data can stop a workbook's properties from being read. If a comment or processing instruction is the last thing before the root's end tag, ReadSheetElement never returns. If one sits inside a known child's value, or that value holds a nested element, an XmlException escapes and the whole read is lost. Reading should always finish at the root's end tag. Comments and processing instructions should have no effect on values. A known child whose value is not plain text should be ignored on its own, with the other properties still read.

The loop in ReadSheetElement tests for the end tag first and calls MoveToContent second, and that order is the root of the worst case. The while condition looks at whatever node the reader happens to be on. If that node is a comment, the condition passes, and MoveToContent then steps over the comment to the next real node. Nothing asks again whether that next node is the end tag.

Take a root whose last two nodes are a known child and then a comment, closed by the end tag. After the child is consumed the reader stands on the comment, so the loop body is entered. MoveToContent lands on the root's EndElement, which is not an Element, so it goes to Skip like stray text would. Skip on an end tag simply reads on, and the reader leaves the root altogether.

From there the loop cannot finish. With nothing after the root, the reader reports XmlNodeType.None, which is neither EndElement nor Element. Every pass calls MoveToContent and Skip at the end of the input, neither of which moves anything, and the condition stays true. A well-formed file with one trailing comment therefore hangs the load. A trailing processing instruction does the same, and so does any significant whitespace the reader reports there, because MoveToContent steps over that too.

The simplest cure is to make MoveToContent part of the condition. It returns the type of the node it stops on, so comparing that result with EndElement means the test is always made after the insignificant nodes are gone. In the example the comment is passed, the method returns EndElement, and the loop ends with the reader on the root's end tag, which is where it already ends for a root without the comment. I could keep the old condition and add a second check inside the body, but then two tests would guard one exit, and the first would add nothing.

I also consider stopping on reader.EOF. That would break the endless loop but would still let the reader run past the root's end tag first, so the stopping position would depend on whether a comment happened to be there. Testing the right node is better than detecting that it has been missed.

The second weakness is in how known children are read. The string cases, case 4 and ReadInt32Element all use ReadElementString, which accepts only an unbroken run of text. A comment inside the value makes it throw an XmlException. In ReadInt32Element the call stands before the try, and in case 4 it also stands before the try, so neither of the existing catches helps. The exception leaves ReadSheetElement, and every property after that child goes unread.

For a numeric child holding 12 followed by a comment, the present code throws. What I want is the integer 12 passed to the setter, since the comment says nothing about the value. For a string child holding "Annual", then a processing instruction, then " report", the setter should get "Annual report". So the pieces of text on either side have to be joined, not just the first one taken.

ReadElementContentAsString on the same reader would join text around comments, and it is tempting because it is one call. It still throws on a nested element, though, and by then the reader is somewhere inside the child, so the loop would need extra code to find its way back out. A small helper that walks the child's direct nodes settles both matters in one place and always leaves the reader just after the child's end tag.

The helper is TryReadPropertyText. It appends Text, CDATA and both kinds of whitespace, passes over comments and processing instructions, and treats anything else as proof that the child is not plain text. That last branch uses Skip, which carries the reader past a nested element with all of its content, so the first EndElement the inner loop meets is always the child's own. It reads on to that tag even after the answer is known to be false, because the outer loop relies on each child being consumed in full.

What to do with a nested element is a judgement call. Joining its inner text would be guessing, and rethrowing would keep today's loss of everything else. Ignoring the child matches what the numeric path already does with a value it cannot parse: it reports -1 and the setter is not called. So a numeric child wrapping 12 in another element gives an XmlException now, and gives -1 and an untouched property afterwards. An unresolved entity reference inside a value falls under the same rule.

This is a change a caller can notice. PackageWriter3 and WorkbookLoader both call ReadSheetElement, and for such input they get a normal return with one property unset instead of an exception. XML that is not well formed still raises XmlException from the reader itself, because the helper catches nothing. Whether either caller wraps the call in its own handling still has to be checked, but a handler there would simply have less to do.

Ordinary input must behave as before. An empty child, whether self-closed or written as a start and end tag, yields an empty string today, and the string setters are called with it; the helper returns true with string.Empty or an empty builder, so they still are. The helper also begins with MoveToContent and ReadStartElement, so it still insists on being at an element, as ReadElementString does. IsEmptyElement has to be saved before ReadStartElement, because afterwards it describes a different node.

Inside the switch, a single text variable serves all the string cases. Case 4 declares its own local of that name at present, which would clash with the outer one, so it uses the shared variable and leaves the switch early when the child is not plain text. Its conversion, with the double parsed and cast to int inside a try, is a separate matter and stays. The same goes for -1 as the failure mark of ReadInt32Element: nested markup fits that meaning, so I reuse it and only extend its comment.

Tests should pin down a root that ends in a comment, one that ends in a processing instruction, and one that contains only a comment, each run under a time limit and each leaving the reader on the root's end tag. Beyond that, a numeric 12 with a comment before, after and between its digits should give 12, a string split by a processing instruction should come back joined, and a known child with a nested element should leave its own property unset while the child after it is still read. An empty string child should still reach its setter.

@@ -4,9 +4,12 @@
  * table and rejects an unexpected root. Each child element's local name is then looked up in a
  * shared name-to-index table built on first use, and the index picks one of fourteen setter calls.
  * Numeric children go through ReadInt32Element, whose -1 failure result makes the loop skip the
- * setter. Unknown names and non-element nodes are skipped whole.
+ * setter. Unknown names and non-element nodes are skipped whole. Comments and processing
+ * instructions never affect the result, whether they stand between children, before the root's
+ * end tag or inside a value. A known child whose value is not plain text is consumed and ignored.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 #pragma warning disable 1591
@@ -29,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Stops at the root's end tag; every branch consumes the current child through
-	/// ReadElementString or Skip, so the loop always advances.
+	/// Stops at the root's end tag, also when comments or processing instructions stand right
+	/// before it. Every branch consumes the current child through TryReadPropertyText or Skip, so
+	/// the loop always advances.
 	/// </summary>
 	internal void ReadSheetElement(System.Xml.XmlTextReader reader)
 	{
@@ -42,11 +46,12 @@
 		CoreProperties properties = this.registry.Host.acym().rfk();
 		// Moves past the root start tag so the loop begins at the first child.
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// Skips whitespace, comments and processing instructions; any remaining non-element
-			// node is skipped.
-			reader.MoveToContent();
+		// MoveToContent passes whitespace, comments and processing instructions before the end tag
+		// is tested. Testing first would let a trailing comment hide the root's end tag, which
+		// would then be skipped and never seen again.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			// Any remaining non-element node, such as stray text, is skipped.
 			if (reader.NodeType != XmlNodeType.Element)
 			{
 				reader.Skip();
@@ -86,25 +91,41 @@
 				continue;
 			}
 			int value;
+			string text;
 			switch (index)
 			{
 				case 0:
-					properties.aycm(reader.ReadElementString());
+					if (this.TryReadPropertyText(reader, out text))
+					{
+						properties.aycm(text);
+					}
 					break;
 				case 1:
-					properties.aycj(reader.ReadElementString());
+					if (this.TryReadPropertyText(reader, out text))
+					{
+						properties.aycj(text);
+					}
 					break;
 				case 2:
-					properties.aycq(reader.ReadElementString());
+					if (this.TryReadPropertyText(reader, out text))
+					{
+						properties.aycq(text);
+					}
 					break;
 				case 3:
-					properties.aycg(reader.ReadElementString());
+					if (this.TryReadPropertyText(reader, out text))
+					{
+						properties.aycg(text);
+					}
 					break;
 				// The parsed double is truncated by the int cast, so a parsed 3.7 becomes 3; a
 				// parse failure is swallowed and no setter is called.
 				case 4:
 				{
-					string text = reader.ReadElementString();
+					if (!this.TryReadPropertyText(reader, out text))
+					{
+						break;
+					}
 					try
 					{
 						properties.aycu((int) CellTokenMapper.ParseDouble(text));
@@ -124,7 +145,10 @@
 					}
 					break;
 				case 6:
-					properties.aycz(reader.ReadElementString());
+					if (this.TryReadPropertyText(reader, out text))
+					{
+						properties.aycz(text);
+					}
 					break;
 				case 7:
 					value = this.ReadInt32Element(reader);
@@ -184,11 +208,62 @@
 	}
 
 	/// <summary>
-	/// Consumes the element and returns -1 if parsing throws for any reason.
+	/// Consumes the whole element and joins the text around any comments and processing
+	/// instructions in it. Returns false if the element holds anything else, such as a nested
+	/// element; the text is then incomplete and must not be used.
+	/// </summary>
+	private bool TryReadPropertyText(XmlTextReader reader, out string text)
+	{
+		text = string.Empty;
+		reader.MoveToContent();
+		// Read before the start tag is passed, because it describes the current node only.
+		bool isEmpty = reader.IsEmptyElement;
+		reader.ReadStartElement();
+		if (isEmpty)
+		{
+			return true;
+		}
+		bool isPlainText = true;
+		StringBuilder builder = new StringBuilder();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					builder.Append(reader.Value);
+					reader.Read();
+					break;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					reader.Read();
+					break;
+				default:
+					// Skip passes a nested element together with its end tag, so the end tag that
+					// stops the loop is always that of the property itself.
+					isPlainText = false;
+					reader.Skip();
+					break;
+			}
+		}
+		reader.ReadEndElement();
+		text = builder.ToString();
+		return isPlainText;
+	}
+
+	/// <summary>
+	/// Consumes the element and returns -1 if its value is not plain text or if parsing throws for
+	/// any reason.
 	/// </summary>
 	private int ReadInt32Element(XmlTextReader reader)
 	{
-		string str = reader.ReadElementString();
+		string str;
+		if (!this.TryReadPropertyText(reader, out str))
+		{
+			return -1;
+		}
 		int result;
 		try
 		{
